In a low column, the intonation control puts the dot for a Lower element too far down: it runs past the end of the guide line and into the row where the text is drawn. A column shorter than the text row also produces a guide line of negative height. The upper and lower dots should be positioned within the space above the text, the same space the guide line covers, so that accent and text stay readable at small sizes. Dots moving up slightly in taller columns is expected; the text must stay where it is.

The column has three things to place: a guide line, an accent dot and a text. The line stops 20 pixels above the bottom, and the comment there says this leaves room for the text. The text starts 15 pixels above the bottom, so it sits inside that reserved strip. The dot ignores the strip. It takes one third of the full client height for Upper and doubles that for Lower, so the line and the dot disagree about which part of the column is available.

At the default 100 x 200 this hardly shows. The Lower dot has its top-left corner at (45, 127) and ends at 137, well above the line's end at 180. The strip is a fixed number of pixels while the dot positions are proportional, so the gap closes as the column gets lower. Working it through, the Lower dot starts to pass the line's end a little below 75 pixels of height, and it reaches the text's starting row a little below 60.

A height of 50 makes it concrete. Today a third is 16, so the Lower centre is 32 and the dot covers 27 to 37. The guide line ends at 30 and the text starts at 35, so the dot's centre is already off the line and its last rows fall on the text. If the strip is taken off first, 30 pixels remain, the Lower centre is 20 and the dot covers 15 to 25. The Upper dot goes from 11 to 21 up to 5 to 15. Both then sit on the line and clear of the text.

The cause is that the reserved height exists only as a bare 20 in the line's calculation, with a related 15 in the text's. I want one definition of the area above the text, in client coordinates, used by both the line and the dot. That means a named constant for the strip and a small private method that returns the client rectangle without it. The text's vertical offset can be written against the same constant, as the strip height less 5. That is still 15 above the bottom, so the text does not move: at 100 x 200 it stays at (45, 185).

I considered leaving the proportions alone and only limiting the Lower dot so that it stops at the end of the line. That would keep tall columns exactly as they are, but in low columns the Lower dot would be pushed towards the Upper one while the Upper one stayed put, and the distance between them is what carries the accent. Taking thirds of the right area keeps the spacing even at every usable height. The cost is a visible shift in ordinary columns: at 100 x 200 the Upper dot goes from (45, 61) to (45, 55) and the Lower from (45, 127) to (45, 115). I accept that, since the dots end up evenly spaced along the line they belong to.

The line has its own fault at the extreme. With a height of 15, subtracting 20 gives a rectangle of height -5, which points above the top of the control. Holding the remaining height at zero or more removes that case, and because the limit lives in the shared area, the dot never works from a negative height either.

Smaller thirds bring one new risk: the Upper dot could slip off the top edge sooner than it does now. At a height of 30 only 10 pixels remain, a third is 3, and the dot would start at -2. I therefore hold the dot's top at the top of the area, which gives 0 to 10 there. The Lower dot at that height covers 1 to 11, so the two are nearly indistinguishable and the Lower one passes the line's end by a pixel. At 20 or less they coincide and also reach the text. A column that low has no room for a dot above its text, so I don't try to rescue it.

Lower can also be computed directly as two thirds of the height instead of doubling a truncated third. The present doubling is only right because the client top is 0, and it loses a pixel at some heights. With the two positions reduced to choosing a centre, the rectangle itself needs building only once. Any other Position still returns Rectangle.Empty.

GetScreenPointPoint takes its centre from the dot's rectangle, so it follows without any change to its logic. The parent control collects those centres and also asks for the dot's rectangle, so the two stay in step. Only the worked example in its comment becomes false: for an Upper column of 100 x 200 the centre is now (50, 60), not (50, 66). No signature changes, so callers keep compiling.

A test should compare results with the control's own screen origin. At 100 x 50 it should pin the Lower dot at top 15 and bottom 25, with the line ending at 30 and the text starting at 35. At 100 x 200 it should pin the dots at 55 and 115, and the line's end and the text position where they are today. A height of 15 should give a line of height zero, and an Upper dot at height 30 should start at 0.

@@ -18,6 +18,11 @@
     public class IntonationControl : UserControl
     {
         /// <summary>
+        /// Height in pixels of the strip at the bottom of the column that is kept for the text.
+        /// </summary>
+        private const int TextAreaHeight = 20;
+
+        /// <summary>
         /// Plain backing field; setting Value does not repaint or relayout.
         /// </summary>
         private HitachiDitReadingElement _Value;
@@ -63,7 +68,7 @@
         internal System.Drawing.Point GetScreenPointPoint()
         {
             // Centre of the dot rectangle, or Point.Empty when there is no dot; for a 100 x 200
-            // Upper column this is (50, 66) in client terms before conversion to screen.
+            // Upper column this is (50, 60) in client terms before conversion to screen.
             Rectangle rect = GetScreenPointRectangle();
             if (rect.IsEmpty)
             {
@@ -108,12 +113,11 @@
             {
                 return Rectangle.Empty;
             }
-            // A zero-width rectangle at the centre from the top down to 20 pixels above the
-            // bottom, leaving room for the text; for 100 x 200 it runs from (50, 0) to (50, 180).
-            var rect = this.ClientRectangle;
+            // A zero-width rectangle at the centre over the full height of the graph area, so it
+            // stops where the text strip begins; for 100 x 200 it runs from (50, 0) to (50, 180).
+            var rect = GetGraphRectangle();
             int x = rect.Left + rect.Width / 2;
-            int height = rect.Height - 20;
-            Rectangle rect2 = new System.Drawing.Rectangle(x, 0, 0, height);
+            Rectangle rect2 = new System.Drawing.Rectangle(x, rect.Top, 0, rect.Height);
             return this.RectangleToScreen(rect2);
         }
 
@@ -129,30 +133,32 @@
             {
                 return Rectangle.Empty;
             }
-            // The dot is 10 x 10, centred horizontally and at one third of the height for Upper or
-            // two thirds for Lower; ClientRectangle.Top is 0, so y * 2 is two thirds. For 100 x
-            // 200, y is 66, giving (45, 61) for Upper and (45, 127) for Lower.
-            var rect = this.ClientRectangle;
+            // The dot is 10 x 10, centred horizontally and at one third of the graph area's height
+            // for Upper or two thirds for Lower. For 100 x 200 that area is 180 high, giving
+            // (45, 55) for Upper and (45, 115) for Lower. In a very low column the dot is held at
+            // the top edge instead of leaving the control.
+            var rect = GetGraphRectangle();
             int x = rect.Left + rect.Width / 2;
-            int y = rect.Top + (rect.Height / 3);
+            int y;
             int width = 10;
             int height = 10;
             if (Value.Position == ElementPosition.Upper)
             {
-                int y2 = y - height / 2;
-                int x2 = x - width / 2;
-                Rectangle rect2 = new System.Drawing.Rectangle(x2, y2, width, height);
-                return this.RectangleToScreen(rect2);
-            }
-            if (Value.Position == ElementPosition.Lower)
-            {
-                int y2 = y * 2 - height / 2;
-                int x2 = x - width / 2;
-                Rectangle rect2 = new System.Drawing.Rectangle(x2, y2, width, height);
-                return this.RectangleToScreen(rect2);
-            }
-            // Any other Position gives no dot.
-            return Rectangle.Empty;
+                y = rect.Top + rect.Height / 3;
+            }
+            else if (Value.Position == ElementPosition.Lower)
+            {
+                y = rect.Top + rect.Height * 2 / 3;
+            }
+            else
+            {
+                // Any other Position gives no dot.
+                return Rectangle.Empty;
+            }
+            int x2 = x - width / 2;
+            int y2 = Math.Max(rect.Top, y - height / 2);
+            Rectangle rect2 = new System.Drawing.Rectangle(x2, y2, width, height);
+            return this.RectangleToScreen(rect2);
         }
 
         /// <summary>
@@ -161,13 +167,25 @@
         /// <returns></returns>
         internal System.Drawing.Point GetTextScreenPoint()
         {
-            // The text starts 5 pixels left of the centre and 15 above the bottom; for 100 x 200
-            // that is (45, 185).
+            // The text starts 5 pixels left of the centre and 5 below the top of the text strip;
+            // for 100 x 200 that is (45, 185).
             var rect = this.ClientRectangle;
             var x = rect.Width / 2 - 5;
-            var y = rect.Bottom - 15;
+            var y = rect.Bottom - TextAreaHeight + 5;
             Point p = new Point(x, y);
             return this.PointToScreen(p);
+        }
+
+        /// <summary>
+        /// テキスト部分を除いた、線と点の領域をクライアント座標で取得する
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle GetGraphRectangle()
+        {
+            // A column lower than the text strip gives a height of 0, never a negative one.
+            var rect = this.ClientRectangle;
+            int height = Math.Max(0, rect.Height - TextAreaHeight);
+            return new Rectangle(rect.Left, rect.Top, rect.Width, height);
         }
 
         /// <summary>
